On every page with two or more picture zones, the double-picture check ranks the complete zone list by area, and does that work twice, just to learn which two pictures are largest. On scans broken into many small zones this is wasted effort for each page classified or learned. Finding the two largest should cost far less, with exactly the same two pictures chosen, ties included.

GetOrdered returns a deferred OrderByDescending query, not a sorted list. CheckDoublePicture then calls ElementAt(0) and ElementAt(1) on it, and each call evaluates the query from scratch: the zones are buffered again, every area is computed again through the key lambda, and the ordering work is repeated. Only two rectangles are ever taken from the result. The extractor is registered with both the feature manager and the attachment feature extractor, so this path probably runs for most pages that contain pictures.

The smallest remedy would be a ToList on the ordered query, which removes the second evaluation. It would still allocate a buffer and sort everything to fetch two items. Since the caller wants only the largest and the runner-up, one walk over PictureZones that remembers two rectangles and their areas is enough. It computes each area once and needs no buffer, keys or delegate. I put that in a private helper, GetTwoBiggest, with two out parameters, which keeps the call site short and the names first and second as they are.

The part that needs care is ties. OrderByDescending is stable, so equal areas keep list order, and the scan has to give the same answer. Strict greater-than comparisons do that: a later zone of equal area never displaces an earlier one. When a new largest zone turns up, the old largest moves to second place, which is right because it was at least as large as the old runner-up and came first if they were equal. The zone at index 1 must take one of the two places whatever its area, even zero, so the runner-up branch accepts it unconditionally if it is not the new largest.

Take four zones with areas 250000, 600000, 400000 and 400000. Today each ElementAt call computes four areas, eight in total, and the result is the zone at index 1 and then the one at index 2. With the scan, index 0 starts as largest, index 1 replaces it and pushes it to second, index 2 beats 250000 and becomes second, and index 3 ties at 400000 and is ignored. The same two zones come out after four area computations. With two zones of 300000 each, both approaches give index 0 and then index 1.

The helper is only meaningful for two or more zones, and the Count > 1 test around the call already ensures that, so I state the requirement in its summary. The comment on ExtractFeatures names GetOrdered as a reason for its guard; that has to change, leaving GetBiggex as the reason. Tests should pin the choice when the largest zone is first, in the middle and last, when areas tie for first and for second place, and when the second of two zones has zero area.

@@ -143,12 +143,36 @@
         }
 
         /// <summary>
-        /// Sorts zones by area, largest first; OrderByDescending is stable, so equal areas keep
-        /// their list order.
-        /// </summary>
-        private IEnumerable<Rectangle> GetOrdered(SinglePageResultReader singlePage)
-        {
-            return singlePage.PictureZones.OrderByDescending(v => { var c = v; return c.Size.GetArea(); });
+        /// Finds the two zones with the largest areas in one pass; among equal areas the earlier
+        /// zone in list order ranks higher. Callers must ensure at least two zones, as
+        /// CheckDoublePicture does.
+        /// </summary>
+        private void GetTwoBiggest(SinglePageResultReader singlePage, out Rectangle first, out Rectangle second)
+        {
+            var zones = singlePage.PictureZones;
+            first = zones[0];
+            second = first;
+            int firstArea = first.Size.GetArea();
+            int secondArea = firstArea;
+
+            for (int i = 1; i < zones.Count; i++)
+            {
+                Rectangle zone = zones[i];
+                int area = zone.Size.GetArea();
+                if (area > firstArea)
+                {
+                    second = first;
+                    secondArea = firstArea;
+                    first = zone;
+                    firstArea = area;
+                }
+                else if (i == 1 || area > secondArea)
+                {
+                    // Index 1 always fills the second place, whatever its area.
+                    second = zone;
+                    secondArea = area;
+                }
+            }
         }
         /// <summary>
         /// Needs two or more zones and compares the two largest. It returns null when the larger
@@ -159,10 +183,9 @@
         {
             if (singlePage.PictureZones.Count > 1)
             {
-                IEnumerable<Rectangle> ordered = GetOrdered(singlePage);
-
-                Rectangle first = ordered.ElementAt(0);
-                Rectangle second = ordered.ElementAt(1);
+                Rectangle first;
+                Rectangle second;
+                GetTwoBiggest(singlePage, out first, out second);
 
 
                 // The allowances scale with the larger picture's height: a height of 1200 gives
@@ -208,7 +231,7 @@
         }
 
         /// <summary>
-        /// The guard matters because GetBiggex and GetOrdered assume at least one zone. A single
+        /// The guard matters because GetBiggex assumes at least one zone. A single
         /// full-page zone must be caught before the size checks, and the two-picture check runs
         /// before the single-picture one.
         /// </summary>
